The schema that the static GetSchemaTable returns for CASELOG changes depending on what has run before. Whenever a Log instance asks for its own schema through GetTheSchemaTable, the parent-class columns are appended to the very table every caller shares, without a lock and again on each request. Please make GetSchemaTable always describe the CASELOG columns alone, whatever instances have done, while instances still get those columns plus the parent ones, appended once. Other threads must never see a table that is still being extended. The signatures and the CASELOG column definitions stay as they are.

GetSchemaTable builds the CASELOG table once, under m_SchemaTableSync, and keeps it in the static m_SchemaTable. The build is careful: the columns go into a new object first, and the shared field is assigned last, so no other thread meets a half-filled table. After that, every caller receives the same object, and the closing assignment of oTable from m_SchemaTable makes this plain.

GetTheSchemaTable undoes that care. It calls GetSchemaTable, receives the shared object, and hands it by ref to AppendParentClassColumnsToSchema. What gets extended is therefore the table in m_SchemaTable itself and not something private to the instance. No lock is held at that point, because the one inside GetSchemaTable has already been released.

Two faults follow. The first is that the static answer depends on history. Take a fresh process where GetSchemaTable is called first: the table has the CASELOG columns and nothing else. Now one Log instance runs GetTheSchemaTable, and whatever the parent contributes lands in the same object. A second call to GetSchemaTable returns that object, now with the parent columns in it. Even the caller who took the table earlier sees it grow, since it holds the same reference.

The second fault is repetition and timing. Two Log instances that each ask for their schema cause two appends to one table. Whether the second append is harmless depends on how the parent method treats columns that are already there, which still has to be checked. Even if it skips them, the first append happens while other threads may be reading the column collection, and a collection that is changed during a read is probably not safe.

I know that the collection class passes the static GetSchemaTable straight through to its own callers, so this is not a theoretical path. A collection asked before any Log exists and one asked afterwards describe the same table differently. The static method should have one answer, and the natural one is what its own build produces: the CASELOG columns alone.

The smallest remedy would be to take m_SchemaTableSync around the append. That stops two appends from colliding, but readers of the shared table take no lock once it exists, so they could still see it mid-change, and the static result would still depend on whether an instance came first. Appending inside the static build is not possible either, because AppendParentClassColumnsToSchema is called on the instance and a static method has none to call it on.

Copying the cached table before appending is the other obvious route. I decide against it because a copy has to know every property of SchemaTable and SchemaColumn, and each column also carries a ParentObject reference that would have to be redirected to the copy. Running the same column definitions again for a second table gives a correct result with no such knowledge, and the definitions stay in a single place.

To reuse them I move the existing body into a private method, GetOrBuildSchemaTable, which works on a slot passed by ref instead of on m_SchemaTable directly. If the slot is empty it builds a table and stores it there last; otherwise it returns what the slot holds. GetSchemaTable becomes a call that passes m_SchemaTable, so its double check, its lock and its publishing order are what they are today. If that field happens to be declared volatile, passing it by ref draws a compiler warning, which is worth a look at its declaration.

GetTheSchemaTable passes a local slot that starts as null. That always produces a new table, which it can extend freely because nobody else holds a reference to it yet. Only when the append succeeds does the table go into a static dictionary, and later calls get the finished table from there without another append.

I key that dictionary by the concrete type rather than keep a single second field. The parent columns come from an instance method, so two classes derived from LogBase could in principle contribute different ones. Today such types would all pile their columns into the one shared table. With one field, whichever type came first would decide for the rest; with a key per type, each gets its own complete table. For Log alone this means one extra table in memory.

The lookup has to be inside the lock as well, since a Dictionary may not be read while another thread writes to it. That costs an uncontended lock per instance request, which I consider cheap beside an append each time. GetOrBuildSchemaTable takes m_SchemaTableSync again while GetTheSchemaTable already holds it; a lock in C# can be re-entered by the same thread, so this does not block. The append now runs under the lock, which is needed to make sure it happens once per type.

Failure keeps its present shape. If the append returns an unsuccessful result, that result goes back to the caller along with the table it was working on, as now. The difference is that the table is not stored, so the next request starts again from clean CASELOG columns instead of from a shared table that may be partly extended. An exception from the append has the same effect.

Callers can notice two things. GetSchemaTable never shows parent columns any more, even after instances have been used, and the table an instance works with is a different object from the static one. Code that relied on finding parent columns in the static table could only have done so when an instance had come first, so it was already order-dependent; still, the consumers of the collection's schema should be checked for that assumption.

A test should pin the order independence: take the table from GetSchemaTable, note its columns, make a Log obtain its instance schema, and confirm that the static table is the same object with the same columns. It should also confirm that two Log instances receive one and the same instance table, that this table holds the CASELOG columns plus the parent ones, and that it is not the static one. A run with several threads asking for both at once would cover the locking, and a subclass whose append fails the first time would show that the second request starts clean.

@@ -2,8 +2,9 @@
  * Describes the CASELOG table for the Log component: its columns, its primary key, its foreign-key
  * links, and the relations from CASELOG to the case, violation, inspection, log type, review and
  * employee tables. GetSchemaTable builds the SchemaTable once under a lock and caches it in the
- * static m_SchemaTable, which all LogBase instances share. GetTheSchemaTable starts from that
- * cached table and then appends the parent-class columns. GetFKRelationships adds entries to a
+ * static m_SchemaTable, which holds the CASELOG columns only. GetTheSchemaTable works on a
+ * separate table, built once per concrete type and kept in m_TypeSchemaTables, to which the
+ * parent-class columns are appended. GetFKRelationships adds entries to a
  * pool the caller supplies, skipping keys already present. The column names used here match the
  * LogBaseData fields and the column strings in the LogBase.cs accessors.
  */
@@ -11,6 +12,7 @@
 {
     #region Using directives
 
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
@@ -32,26 +34,44 @@
 		#region Schema method
 
 		/// <summary>
+		/// The finished instance-level schemas, one for each concrete type, with the parent-class
+		/// columns already appended. Only GetTheSchemaTable uses it, and every read and write is
+		/// made while holding m_SchemaTableSync.
+		/// </summary>
+		private static readonly Dictionary<System.Type, SchemaTable> m_TypeSchemaTables = new Dictionary<System.Type, SchemaTable>();
+
+		/// <summary>
 		/// Returns the cached CASELOG schema, building it on the first call. As the code stands,
 		/// the result is always Result.Success, and oTable always ends up pointing at the shared
-		/// m_SchemaTable instance.
+		/// m_SchemaTable instance. That table holds the CASELOG columns only; the parent-class
+		/// columns are found in the table that GetTheSchemaTable returns.
 		/// </summary>
 		public static Result GetSchemaTable(out SchemaTable oTable)
+		{
+			return GetOrBuildSchemaTable(ref m_SchemaTable, out oTable);
+		}
+
+		/// <summary>
+		/// Returns the table held in oCachedTable, first building the CASELOG schema into it when
+		/// it is null. GetSchemaTable passes the shared field. GetTheSchemaTable passes an empty
+		/// local variable, and so receives a new table that no other caller can see.
+		/// </summary>
+		private static Result GetOrBuildSchemaTable(ref SchemaTable oCachedTable, out SchemaTable oTable)
 		{
 			Result result = Result.Success;
 			// The unlocked check lets every call after the first skip the lock once the table
 			// exists.
-			if (m_SchemaTable == null)
+			if (oCachedTable == null)
 			{
 				lock (m_SchemaTableSync)
 				{
 					// The second check is needed because another thread may have built the table
 					// while this one waited for the lock. Without it, the table would be rebuilt
 					// and replaced.
-					if (m_SchemaTable == null)
+					if (oCachedTable == null)
 					{
 						// The new table is built through the out parameter. It is published to
-						// m_SchemaTable only after every column is added, so other threads never
+						// oCachedTable only after every column is added, so other threads never
 						// see a half-filled table.
 						oTable = new SchemaTable();
 						oTable.Name = "CASELOG";
@@ -331,15 +351,15 @@
 						oColumn.DefaultValue = @"";
 						oColumn.HasCheckConstraint = false;
 						oTable.Columns.Add("TOTALTIME", oColumn);
-						// Assigning the shared field last is what makes the outer null check valid
-						// for other threads.
-						m_SchemaTable = oTable;
+						// Assigning the cached table last is what makes the outer null check valid
+						// for other threads when oCachedTable is the shared field.
+						oCachedTable = oTable;
 					}
 				}
 			}
-			// On both paths oTable ends up pointing at the cached instance. Callers therefore
-			// receive the same object, not a copy built for them.
-			oTable = m_SchemaTable;
+			// On both paths oTable ends up pointing at the cached instance. Callers that pass
+			// the same field therefore receive the same object, not a copy built for them.
+			oTable = oCachedTable;
 			return result;
 		}
 
@@ -446,22 +466,37 @@
 		#endregion
 
 		/// <summary>
-		/// Instance-level schema used by the base Component. It takes the shared static table and
-		/// then lets the parent class add its own columns to it.
+		/// Instance-level schema used by the base Component. It holds the CASELOG columns plus the
+		/// columns the parent class adds, in a table that is built once for each concrete type and
+		/// shared by the instances of that type. The table behind GetSchemaTable is never changed
+		/// here.
 		/// </summary>
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			Result oResult = Result.Success;
-			oTable = null;
-
-			oResult = GetSchemaTable(out oTable);
-			// GetSchemaTable as shown always succeeds, so in practice the parent columns are
-			// always appended. A failure would return that result without appending.
-			if (oResult.IsSuccess)
-			{
-				// AppendParentClassColumnsToSchema receives the same object cached in
-				// m_SchemaTable, because oTable is passed by reference.
-				oResult = AppendParentClassColumnsToSchema(ref oTable);
+			// The parent columns come from an instance method, so they may differ between classes
+			// derived from LogBase. Each concrete type therefore gets a table of its own.
+			System.Type oType = this.GetType();
+
+			lock (m_SchemaTableSync)
+			{
+				if (!m_TypeSchemaTables.TryGetValue(oType, out oTable))
+				{
+					// Starting from an empty variable gives a new table, so the append below
+					// cannot reach the one cached in m_SchemaTable.
+					SchemaTable oNewTable = null;
+					oResult = GetOrBuildSchemaTable(ref oNewTable, out oTable);
+					if (oResult.IsSuccess)
+					{
+						oResult = AppendParentClassColumnsToSchema(ref oTable);
+					}
+					// Only a finished table is kept. After a failure the next call starts again
+					// from clean CASELOG columns.
+					if (oResult.IsSuccess)
+					{
+						m_TypeSchemaTables[oType] = oTable;
+					}
+				}
 			}
 			
 			return oResult;
